When a press or release packet from the panel carries less data than its header announces, parsing can stop with an end-of-stream error partway through. The fader moves already read from it are then not reported until a later packet arrives, mixed in with that packet's moves. The same carry-over happens when an event subscriber throws.

A packet that is too short for its announced pairs should be ignored as a whole, without an error. Fader moves must be reported with the packet that brought them, and never again with a later one. Complete packets, including those with an odd size, must behave as they do today.

Both echo cases in `ProcessPacket` guard their loop with `Data.BaseStream.Length >= Dataleft`. `Dataleft` is the payload size from the header, but `Length` covers the whole buffer, and the method's own comment says that this includes the header. By the time `ProcessPacket` gets a decoded `Header`, those header bytes have presumably been read from the same stream. The guard therefore counts bytes that can no longer be read, and a packet that is short by no more than the header's size passes it.

Take a ten-byte buffer with a four-byte header, so six payload bytes are left, and a `PacketSize` of 8. The present check asks whether 10 is at least 8 and goes ahead. Three pairs are decoded, `Dataleft` is then 2, and the next `ReadByte` throws `EndOfStreamException`. `FireChanges` comes after the loop, so it is skipped. If the three pairs were fader moves, they stay in `_ChangedFaders` and go out with whatever packet next reaches `FireChanges`. With the new check, 6 is compared with 8, no pair is decoded, and `FireChanges` finds nothing from this packet to report.

The right quantity is what remains after the current position, `Length - Position`. It needs no knowledge of the header's size, so I don't have to write a header length into this class. It also stays correct if the reader is handed over at position zero, because the two expressions are then equal. Some derived panels override `ProcessPacket` and forward the same `Header` and `Data` to the base, so measuring from the actual position is safer than assuming a fixed offset.

A plain swap of the expression would break something that works now. The loop runs while `Dataleft > 1`, so an odd trailing byte is never read. With six payload bytes and a `PacketSize` of 7, the present code decodes three pairs and finishes cleanly, whereas comparing 6 with 7 would throw the packet away. I round the size down to whole pairs first, so the comparison becomes 6 against 6 and the three pairs are still decoded. Sizes 0 and 1 both round to zero and decode nothing, as they do now.

I considered decoding as many pairs as a short packet does contain. The existing guard already discards everything when it notices a short buffer, and the comment documents that, so I keep the rule and only make it apply to every short packet. One consequence is noticeable: key, wheel or roller items at the front of such a packet are raised today before the exception, and will no longer be raised. For a packet whose size field contradicts its content, that seems the sounder result.

The length check removes only one way of leaving the loop early. `ProcessCommand` also raises events directly, so a subscriber that throws in the middle of a packet skips `FireChanges` in the same way. I run `FireChanges` in a `finally`, so moves read before the failure are reported with their own packet instead of being dropped or delayed. The subscriber's exception still propagates, unless a fader subscriber throws as well, in which case the later exception replaces it. Whether the read loop survives such exceptions still has to be checked, but the state here should be right either way.

`FireChanges` has its own version of the problem: `Clear` follows the `FaderMoved` call, so a throwing subscriber leaves the list filled and the same moves are raised again next time. Copying the arguments and clearing before the call would look simpler, but it is only safe if the `FaderMovedArgs` copy has its own list, which I would have to confirm. Clearing in a `finally` keeps the present order and needs no such assumption. Since the press and release cases differ only in the action they pass, I put the loop in one private method so that both get the same bounds and cleanup.

Tests should pin the ten-byte example for both actions: no exception, no events, and a following valid packet that reports only its own moves. They should also cover the odd size of 7 with six payload bytes, and an exact fit. Finally, a key subscriber that throws after a fader pair should still see that move reported once, and a fader subscriber that throws should not receive the old moves again with the next packet.

@@ -140,8 +140,8 @@
         #region Non Screen access Methods
         /// <summary>
         /// PacketSize counts the payload bytes, and each item takes two of them. An odd trailing
-        /// byte is left unread. If the whole buffer (header included) is shorter than PacketSize,
-        /// no pairs are parsed, but FireChanges still runs.
+        /// byte is left unread. If fewer bytes than those pairs need remain after the header, no
+        /// pairs are parsed, but FireChanges still runs.
         /// </summary>
         protected override void ProcessPacket(PanelDefs.PanelPacketHeader Header, BinaryReader Data)
         {
@@ -153,31 +153,41 @@
             {
                 // Echoes of presses: every pair in the payload is handled as a Press.
                 case PanelDefs.PidEchoDown:
-                    if (Data.BaseStream.Length >= Dataleft)
-                    {
-                        while (Dataleft > 1)
-                        {
-                            ProcessCommand(Data.ReadByte(), Data.ReadByte(), PanelItemArgs.Actions.Press);
-                            Dataleft -= 2;
-                        }
-                    }
-                    FireChanges();
+                    ProcessEchoItems(Dataleft, Data, PanelItemArgs.Actions.Press);
                     break;
                 // Echoes of releases: every pair is handled as a Release.
                 case PanelDefs.PidEchoUp:
-                    if (Data.BaseStream.Length >= Dataleft)
-                    {
-                        while (Dataleft > 1)
-                        {
-                            ProcessCommand(Data.ReadByte(), Data.ReadByte(), PanelItemArgs.Actions.Release);
-                            Dataleft -= 2;
-                        }
-                    }
-                    FireChanges();
+                    ProcessEchoItems(Dataleft, Data, PanelItemArgs.Actions.Release);
                     break;
                 default:
                     base.ProcessPacket(Header, Data);
                     break;
+            }
+        }
+        /// <summary>
+        /// Decodes the payload pairs that start at the reader's position. FireChanges runs even if
+        /// an event subscriber throws, so no fader move is left over for the next packet.
+        /// </summary>
+        private void ProcessEchoItems(int PacketSize, BinaryReader Data, PanelItemArgs.Actions Action)
+        {
+            int Dataleft;
+
+            // Only whole pairs are needed; an odd trailing byte may be missing.
+            Dataleft = PacketSize - PacketSize % 2;
+            try
+            {
+                if (Data.BaseStream.Length - Data.BaseStream.Position >= Dataleft)
+                {
+                    while (Dataleft > 0)
+                    {
+                        ProcessCommand(Data.ReadByte(), Data.ReadByte(), Action);
+                        Dataleft -= 2;
+                    }
+                }
+            }
+            finally
+            {
+                FireChanges();
             }
         }
         /// <summary>
@@ -394,8 +404,14 @@
         {
             if (_ChangedFaders.Faders.Count > 0)
             {
-                FaderMoved(this, new FaderMovedArgs(_ChangedFaders));
-                _ChangedFaders.Faders.Clear();
+                try
+                {
+                    FaderMoved(this, new FaderMovedArgs(_ChangedFaders));
+                }
+                finally
+                {
+                    _ChangedFaders.Faders.Clear();
+                }
             }
         }
 
